When a new release entry is recorded for an order, the logic that settles its three flags is spread out. Each flag is first carried over from the previous entry and later conditionally overridden from the settings, so the rule for any one flag has to be pieced together from two places. Make each flag's precedence readable at a glance, with the resulting values unchanged.

The code settles `WmsDeliveryLocked`, `PartDeliveryAllowed` and `PrePickingEnabled` in two passes. If `oldRes` exists, it is deactivated and its three flags are copied onto `newRelease`. Then three separate null checks on `settings` overwrite those copies with `.Value` where a setting is present. The rule is simple, setting first and previous entry second, but nothing states it in one expression. The two passes even list the flags in opposite order, and two of the settings have different names from the flags they feed: `PartialDeliveryAllowed` goes to `PartDeliveryAllowed` and `DeliveryLocked` goes to `WmsDeliveryLocked`. A flag handled in one pass and forgotten in the other would be easy to miss.

I want one assignment per flag, using the null-coalescing operator: the setting if it is there, otherwise a fallback. The existing `!= null` checks followed by `.Value` show that the settings are nullable values, so the operator fits directly. The deactivation of `oldRes` remains a step of its own under the existing null check, because it concerns the old entry and not the flags of the new one.

The case that needs care is an order with no previous entry. Today a null setting then leaves the flag at whatever the freshly constructed `newRelease` holds. Writing `oldRes?.PrePickingEnabled ?? false` would look natural, but it would hard-code false and quietly override any initial value the entity might set for itself, which I would have to check first. Choosing the fallback source as `oldRes ?? newRelease` avoids the question: without a previous entry, a null setting assigns the flag its own current value, which changes nothing. A small helper taking a setting and a fallback would only wrap what the operator already does.

Take an old entry with `PartDeliveryAllowed` true. With a null `PartialDeliveryAllowed`, the present code copies true and skips the override; the new expression falls through to the old entry and also gives true. With a setting of false, the present code copies true and then replaces it with false; the new expression picks false straight away, since false is not null. With no old entry and `DeliveryLocked` true, both forms give `WmsDeliveryLocked` true. All of this still happens before `newRelease` is added to the context, so the single save that follows commits the same deactivation and the same insert.

The two comments have to follow the code: the first should speak only of the deactivation, and the second should explain the fallback, including the case without a previous entry, while keeping its true and false example. A test should pin down, for each flag, a null, a true and a false setting against an old entry holding the opposite value, plus a null setting with no old entry at all. Giving the three flags differing values in one case would also catch a setting wired to the wrong flag, which is the likeliest slip given the differing names.

@@ -127,33 +127,19 @@
                 UserId = userId,
             };
 
-            // The previous entry is deactivated so only the new one stays active, and its three
-            // flags carry over as defaults.
+            // The previous entry is deactivated so only the new one stays active.
             if (oldRes != null)
             {
                 oldRes.Active = false;
-
-                newRelease.WmsDeliveryLocked = oldRes.WmsDeliveryLocked;
-                newRelease.PartDeliveryAllowed = oldRes.PartDeliveryAllowed;
-                newRelease.PrePickingEnabled = oldRes.PrePickingEnabled;
             }
 
-            // Settings values override only when set: an old PartDeliveryAllowed of true stays
+            // A flag whose setting is null falls back to the previous entry, or keeps the new
+            // entry's own value when there is none: an old PartDeliveryAllowed of true stays
             // true for a null setting and becomes false for a false setting.
-            if (settings.PrePickingEnabled != null)
-            {
-                newRelease.PrePickingEnabled = settings.PrePickingEnabled.Value;
-            }
-
-            if (settings.PartialDeliveryAllowed != null)
-            {
-                newRelease.PartDeliveryAllowed = settings.PartialDeliveryAllowed.Value;
-            }
-
-            if (settings.DeliveryLocked != null)
-            {
-                newRelease.WmsDeliveryLocked = settings.DeliveryLocked.Value;
-            }
+            var defaults = oldRes ?? newRelease;
+            newRelease.PrePickingEnabled = settings.PrePickingEnabled ?? defaults.PrePickingEnabled;
+            newRelease.PartDeliveryAllowed = settings.PartialDeliveryAllowed ?? defaults.PartDeliveryAllowed;
+            newRelease.WmsDeliveryLocked = settings.DeliveryLocked ?? defaults.WmsDeliveryLocked;
 
             // The deactivation of the old entry and the insert of the new one are committed in
             // this single save.
